The user stats dialog always charts the 31 days ending on the selected date, and its Delivered total covers the same fixed window. Callers that want a one-week view or a quarter cannot ask for one. The page that opens the dialog should be able to pass a `ChartDays` parameter to choose the window length. Callers that pass nothing, or a value of zero or less, should keep today's 31-day behaviour.

Today the window length is hard-wired in `LoadDataAsync`. The per-day rows are always requested with `days: 60`. After that they are filtered to dates on or before the selected date, ordered, and cut with `TakeLast(31)`. The same filtered list feeds the charts and `_delivered`, so the window decides both the three charts and the summary's Delivered figure. The dialog's parameters carry the user, the API, the time zone and the date, but nothing about the span. The dialog is opened from the proxies page through the dialog service with a parameters object. Adding one more optional parameter there is therefore the natural way for a caller to choose the span.

I am adding a public `ChartDays` parameter that defaults to a private constant of 31, so existing callers see no difference. I am not introducing a start-date parameter, because the dialog is built around "the N days ending on SelectedDate". A count is the smallest change that keeps that shape. Inside `LoadDataAsync` the parameter becomes a local `windowDays`, and zero or negative values fall back to the default. The fallback avoids `TakeLast(0)`, which would produce an empty list and a dialog that shows the summary with a Delivered of 0 and no charts. It also avoids asking the API for a nonsensical negative count.

The fetch size also has to follow the window. With a fixed 60-day request, a window of 90 could never hold more than 60 rows. The request therefore becomes `Math.Max(60, windowDays)`. That keeps the current 60 for any shorter window, so short windows still pick from the same rows as before. The API probably counts those days back from today rather than from the selected date. A past date combined with a long window can therefore still yield fewer rows than asked for. That matches how the current 31-of-60 cut already behaves.

Some examples with 45 rows on or before the selected date. With no parameter set, `windowDays` is 31, 60 days are fetched and the last 31 rows are kept, exactly as today. With `ChartDays` set to 7, 60 days are still fetched, but only the last 7 rows survive. The charts then have 7 points, and Delivered sums only those 7 days instead of 31. With `ChartDays` set to 90, the request asks for 90 days, whereas today it would ask for 60 and keep 31. With `ChartDays` set to 0, the result is the same as with no parameter.

Three comments describe the window as 31 days: the header's "up to 31 days", the example above the filter and the comment on the filter itself. All three have to stop presenting 31 as fixed. A test in the existing dialog tests should pin three things: the default still requests 60 days and keeps 31 rows, a small `ChartDays` trims the chart series and the Delivered total to that many days, and a window above 60 is forwarded as the requested day count.

@@ -1,6 +1,7 @@
 /*
- * Shows one user's message statistics for a selected day, plus daily charts covering up to 31 days
- * that end on that day. OnInitializedAsync runs LoadDataAsync, which fetches the day's traffic and
+ * Shows one user's message statistics for a selected day, plus daily charts covering up to ChartDays
+ * days (31 by default) that end on that day. OnInitializedAsync runs LoadDataAsync, which fetches the
+ * day's traffic and
  * the user's per-day message rows through AdminApi and stores them in fields. BuildCharts then
  * turns the daily rows into chart series and labels. BuildRenderTree draws a MudDialog whose
  * content comes from RenderContent: a progress bar while loading, otherwise a summary panel, then
@@ -38,6 +39,15 @@
 
     [Parameter]
     public DateTime? SelectedDate { get; set; }
+
+    /// <summary>
+    /// Number of days, ending on SelectedDate, that the charts and the Delivered total cover.
+    /// Values of zero or less fall back to DefaultChartDays.
+    /// </summary>
+    [Parameter]
+    public int ChartDays { get; set; } = DefaultChartDays;
+
+    private const int DefaultChartDays = 31;
 
     [Inject]
     private ISnackbar Snackbar { get; set; } = null!;
@@ -286,9 +296,12 @@
             // The two calls run one after the other. An exception from either one skips the rest
             // of the try block and goes to the snackbar handler.
             var trafficResponse = await AdminApi.GetTrafficByDateAsync(dateStr, offsetMinutes);
+            // The window falls back to the default when ChartDays is zero or negative, and the
+            // fetch always covers at least 60 days so a longer window still has rows to fill it.
+            var windowDays = ChartDays > 0 ? ChartDays : DefaultChartDays;
             var userMsgResponse = await AdminApi.GetUserMessagesByDayAsync(
                 UserId, 
-                days: 60, 
+                days: Math.Max(60, windowDays), 
                 offsetMinutes);
 
             if (trafficResponse.Content != null)
@@ -299,16 +312,16 @@
             }
 
             var allMessages = userMsgResponse.Content ?? [];
-            // Example: if 60 days are fetched and 45 rows fall on or before the selected date, the
-            // 31 most recent of those 45 are kept. If every row lies after the date, the list is
-            // empty and BuildCharts returns without building series.
+            // Example: with the default window, if 60 days are fetched and 45 rows fall on or
+            // before the selected date, the 31 most recent of those 45 are kept. If every row lies
+            // after the date, the list is empty and BuildCharts returns without building series.
             if (allMessages.Count > 0)
             {
-                // Filter to days up to the selected date and take the last 31
+                // Filter to days up to the selected date and take the last windowDays
                 _userMessages = allMessages
                     .Where(m => m.Date.Date <= date.Date)
                     .OrderBy(m => m.Date)
-                    .TakeLast(31)
+                    .TakeLast(windowDays)
                     .ToList();
 
                 // This total covers the same window as the charts, which is why the summary's
